DrawingImage is called for every preview picture, and when the call comes from a thread other than the UI thread, the caller stands still until the UI thread has set the Source. While the user moves quickly through a timeline, this ties picture loading to the UI thread's pace and spends UI time on pictures that are already out of date. Off-thread callers should carry on at once, and only the newest waiting picture needs to appear. The last request must always win, including one made on the UI thread or one that clears the picture. Errors while showing a picture may then surface on the UI thread.

DrawingImage has two branches. On the dispatcher thread it sets m_imageHost.Source straight away, to null for a null item and to item.ImageSource otherwise. On any other thread it calls Dispatcher.Invoke with a DrawingImageDelegate at Normal priority, and Invoke does not return until the UI thread has run the delegate. So each off-thread picture costs the caller a full round trip through the dispatcher, and costs the UI thread one Source assignment, however stale that picture has become.

This is a path that runs often. PreviewTrack calls it with an item, with null, and with an item cast from an event's sender, and VideoPreviewGroup creates PreviewTrack objects, so several tracks probably feed the same UI thread. The sender call probably comes from a loading notification, which is where I would expect the off-thread traffic. If the UI thread is busy with layout, a loading thread waits there instead of preparing the next picture.

The smallest step would be to turn Invoke into BeginInvoke. That frees the caller, but it takes away the only brake: a fast producer could then fill the dispatcher queue with one operation per picture, and the UI thread would still work through all of them in turn. A preview has a single Image, so anything but the newest picture is wasted work. I therefore keep one waiting item, let each new off-thread call overwrite it, and post an operation only when nothing is waiting yet.

Take a worker that calls DrawingImage with A, then B, then C while the UI thread is occupied. Today the worker blocks inside the call for A, then for B, then for C, and Source is set three times. With the waiting item, the call for A stores A and posts one operation, the calls for B and C only replace the stored item, and all three return without waiting. When the UI thread gets to the operation it sets Source once, to C's ImageSource.

Null needs care, because it is a real request: it clears the picture. A null waiting item therefore cannot also mean that nothing is waiting, so a separate flag, m_isDrawingPending, carries that. If a worker asks for A and then for null, the stored item is null, the flag is true, and the operation clears the picture as it should. The item and the flag always change together under one lock, since the calling threads and the UI thread both touch them.

The order between threads matters as well. Suppose a worker has asked for A and the UI thread calls DrawingImage(null) before A has been handled. Today the null is applied at once, the worker's Invoke runs afterwards, and A ends up on screen although the clear came later. In the new version the direct branch drops whatever is waiting before it sets the Source, so the operation finds the flag false and returns, and the picture stays cleared. If a worker asks for another picture after that drop, it posts a second operation; the earlier one may show the new item and the second then finds nothing to do, which is harmless.

The posted method must not simply call DrawingImage again. It would take the item, and then the direct branch would drop the waiting item a moment later, so a request that a worker stored between those two steps would vanish. For that reason ShowPendingImage takes the item and resets the flag inside a single lock, and then goes to ShowImage, which only sets the Source. ShowImage is outside the lock in both paths, so a slow ImageSource getter never holds up a calling thread.

Two points about not waiting deserve attention. An exception from reading ImageSource does not come back to the off-thread caller through this Invoke overload; it appears on the dispatcher today, and it still will. And ImageSource is still read on the UI thread, but perhaps after the caller has moved on, so it still has to be checked that PreviewTrack does not release an item right after the call. I keep the Normal priority so that the posted work ranks as it does now. DrawingImageDelegate stays declared, because other code in the namespace may use it, and the posted method gets a parameterless delegate in the same region. The opening comment has to say that off-thread callers no longer wait.

A test needs a dispatcher thread that it can hold up. While it is held, three off-thread calls should all return, and after it is released the Source should be the third item's, with the first two items' ImageSource never read. A second case should store an item off-thread, clear on the dispatcher thread, and find the Source still null once the queue has drained. A third should store an item and then null off-thread, and again expect null. A call on the dispatcher thread with nothing waiting should still set the Source before it returns.

@@ -2,7 +2,8 @@
  * Shows preview pictures inside a WPF Border. It places a single Image element in the Border once,
  * then swaps that Image's Source for each picture. CreatePreviewWindow has to run before
  * DrawingImage, because DrawingImage uses m_imageHost directly. Both methods move themselves onto
- * the dispatcher thread when called from another thread.
+ * the dispatcher thread when called from another thread. DrawingImage does not wait for that: it
+ * keeps only the newest picture, and the UI thread shows it when it gets there.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
     /// </summary>
     /// <param name="item">IImageSourceItem</param>
     delegate void DrawingImageDelegate(IImageSourceItem item);
+    /// <summary>
+    /// デリゲートShowPendingImageDelegate
+    /// </summary>
+    delegate void ShowPendingImageDelegate();
     #endregion
 
     /// <summary>
@@ -27,6 +32,13 @@
     /// </summary>
     public partial class PreviewTrack : PreviewTrackBase
     {
+        // Guards the two fields below, which the calling threads share with the UI thread.
+        private readonly object m_drawingLock = new object();
+        // The newest picture waiting for the UI thread; null asks for the picture to be cleared.
+        private IImageSourceItem m_pendingDrawingItem;
+        // True while m_pendingDrawingItem has yet to be shown.
+        private bool m_isDrawingPending;
+
         /// <summary>
         /// Image domain Preview 窓作成
         /// </summary>
@@ -61,26 +73,69 @@
 
         /// <summary>
         /// 図の表示
+        /// Called from another thread, it returns at once and the newest picture is shown later.
         /// </summary>
         /// <param name="item">IImageSourceItem</param>
         private void DrawingImage(IImageSourceItem item)
         {
             if (m_imageHost.Dispatcher.CheckAccess())
             {
-                // A null item clears the picture, as PreviewTrack does while an image is pending
-                // or has failed.
-                if (item == null)
+                // This request is the newest, so a waiting one must not replace it later.
+                lock (m_drawingLock)
                 {
-                    m_imageHost.Source = null;
-                    return;
+                    m_pendingDrawingItem = null;
+                    m_isDrawingPending = false;
                 }
-                m_imageHost.Source = item.ImageSource;
+                ShowImage(item);
             }
             else
             {
-                // Invoke blocks until the UI thread has set the Source.
-                m_imageHost.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new DrawingImageDelegate(DrawingImage), item);
+                bool needsPost;
+                lock (m_drawingLock)
+                {
+                    needsPost = !m_isDrawingPending;
+                    m_pendingDrawingItem = item;
+                    m_isDrawingPending = true;
+                }
+
+                // An operation already posted will pick up the item stored above.
+                if (needsPost)
+                {
+                    m_imageHost.Dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Normal,
+                        new ShowPendingImageDelegate(ShowPendingImage));
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the waiting picture, if there still is one. Runs on the UI thread.
+        /// </summary>
+        private void ShowPendingImage()
+        {
+            IImageSourceItem item;
+            lock (m_drawingLock)
+            {
+                if (!m_isDrawingPending)
+                {
+                    return;
+                }
+                item = m_pendingDrawingItem;
+                m_pendingDrawingItem = null;
+                m_isDrawingPending = false;
+            }
+            ShowImage(item);
+        }
+
+        /// <summary>
+        /// Sets the Source of the Image. Runs on the UI thread.
+        /// </summary>
+        /// <param name="item">IImageSourceItem</param>
+        private void ShowImage(IImageSourceItem item)
+        {
+            // A null item clears the picture, as PreviewTrack does while an image is pending
+            // or has failed.
+            m_imageHost.Source = (item == null) ? null : item.ImageSource;
         }
     }
 }
